The move dialog works out what the user chose in a roundabout way. Whether a name is valid and what that name is are decided in separate places that each test the mode and the list selection again, so the rules for one mode can drift apart. The same lowercased type-name text is also assembled by hand several times, and the name filter partly ignores the text it is given. Simplify this so each rule is stated once and each mode reads as a whole. Callers and users must notice no difference: same messages, same results, same cancel behaviour.

The dialog has two modes, picking an existing name or typing a new one, and the heart of it is what happens on OK. Today that is split between Validate and Accept. Validate branches on IsNew, checks the list selection in one branch and the name box in the other, and returns a bool. Accept calls it, then branches on IsNew again to fetch the name that has just been checked.

The split costs more than a second if. In existing mode Accept tests lstList.SelectedItem for null although Validate has already refused that case, so the else-if has a third, silent outcome that cannot be reached: no assignment, yet the dialog closes with true. Anyone reading it has to prove that to themselves. A change to one mode, say a new rule for typed names, also has to be made with both methods in view.

The cause is that Validate throws away what it learns. It has the selected item or the name box in hand, reports only yes or no, and leaves its caller to look everything up again. So I want the check and the value to come from the same place: one method per mode that returns the name, or null when that mode has nothing acceptable and the user has been told.

With GetExistingName and GetNewName in place, Accept picks one by IsNew, stops on null, and otherwise stores the result in SelectedName and sets DialogResult as it does now. IsNew is tested once per attempt. I considered keeping Validate and only dropping the redundant null test, which is smaller, but the mode would still be decided twice and the two halves of each rule would still live apart. A bool method with an out parameter would work too, but it needs a dummy assignment on the failure path and says nothing more than a nullable string does.

Null has to be the only refusal signal. It is tempting to write string.IsNullOrEmpty in Accept, but that would change behaviour. ValidateInput decides whether the box content is acceptable, and I should not assume here how it treats a box holding only spaces. If it lets three spaces through, the present code stores an empty string and closes, and the new code has to do the same. Comparing with null keeps that decision where it is, and a short comment in Accept says so.

For existing mode I use a type pattern on SelectedItem instead of a null test followed by an as cast. With nothing selected, the pattern fails, the list gets the focus, the error appears and null comes back, in the same order as before. With "Orders" selected, the result is "Orders" both ways. The only theoretical difference is a selected item that is not a string, where the present code would store null and close. The names handled here are strings, so that should not arise, and an error would be the better answer if it did.

For new mode, take a typed value of "  Sales ". Now ValidateInput runs with the required-name message, Validate returns true, and Accept trims the text to "Sales". Afterwards GetNewName builds the same message, makes the same ValidateInput call with the same remaining arguments, and returns the trimmed "Sales". If the check fails, the present code returns before touching SelectedName, and the new code does too, since the assignment comes after the null test.

The second repetition is the text formatting. Both radio captions and the required-name message are put through string.Format with EntityTypeName.ToLower(). That is one rule, the type name appears in lower case inside a sentence, written out three times. I give it one method, FormatWithLowerTypeName, which takes the format text. The localization call stays at the call site, so the method needs to know nothing about resources and serves the captions too, which already carry their own text.

Not every text follows that rule, and I need to be careful there. The placeholder of the name box and the message for a missing selection both insert EntityTypeName as given. For a type name of "Group", the missing-selection message receives "Group" while the required-name message receives "group". It may look inconsistent, but it is visible wording and possibly deliberate, so those two keep their direct string.Format call. Folding all five into one helper would quietly change what users read.

The third awkward spot is Filter. It takes the filter text as a parameter and uses it in the comparison, but its early return looks at ctlFilter.Text instead. The method therefore depends on both its argument and a control, and the two could disagree. Called with an empty box and the argument "ord", it would hand back every name. As long as the argument is the box's own text, which is probably always so, the result is the same, but the signature promises something the body does not keep. Testing the argument fixes that, and since nothing else in the method touches the instance, it can be static.

The loop in Filter is a plain select-into-list, so Where followed by ToList says the same in one statement. I keep ToList on purpose: the summary promises a new list, and a lazy sequence would be evaluated whenever the list control chose to enumerate it. For the names "Orders", "Border" and "Customers" and the text "ord", both forms give "Orders" and "Border" in that order. An empty text or a null sequence still returns the input object itself, not a copy. I add the System.Linq import explicitly so this does not rest on project-wide settings.

The static ShowDialog is the last place. It creates the window and then sets six properties one statement at a time, and it sets isNew to false only to overwrite it on success. An object initializer keeps the same six assignments in the same order without repeating the variable, and isNew becomes result && dlg.IsNew, which is false on cancel. selectedName is still written only when the dialog was accepted. The signature stays exactly as it is: the work area controls and the report pages view call it with a ref name and an out flag, and continue only when it returns true.

The comment at the head of the file describes Accept as validating and then writing the name back, so it needs rewording to match the per-mode lookup and to mention that the dialog stays open when there is no valid name. The summary of Filter speaks of the filter box being empty, and should speak of the filter text. The comment about isNew being assigned on every path loses its point once there is a single assignment, so only the cancel behaviour is worth keeping there.

If tests are written for this window, they should pin down the outcomes and not the helpers: OK without a selection leaves it open and SelectedName untouched, a selected name comes back unchanged, "  Sales " comes back as "Sales" with isNew true, and cancelling leaves the caller's name alone with isNew false. The casing of the type name in the two messages deserves its own check, because that is the detail a later tidy-up would most easily lose. Filter is now testable without a window in principle, though it stays private, and I see no reason to widen its access for that.

@@ -4,9 +4,11 @@
  * before the window is shown. window_Loaded then fills the localized texts with EntityTypeName and
  * calls ShowData, which refreshes the list and preselects SelectedName. The two radio buttons
  * switch which controls are usable. OK and a list double-click both go through Accept, which
- * validates, writes the chosen name back to SelectedName and closes. The caller receives
- * SelectedName and IsNew only when the dialog returns true.
+ * asks the active mode for its checked name, writes it back to SelectedName and closes. Without a
+ * valid name the dialog stays open. The caller receives SelectedName and IsNew only when the
+ * dialog returns true.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -48,10 +50,19 @@
             txtName.SetPlaceholder(string.Format(LocalizeText(transparentResources.MoveObjectDialog_TxtNameToolTip), EntityTypeName));
             // The radio button captions act as format strings, so a placeholder in their text
             // receives the lowercased entity type name.
-            rbExisting.Content = string.Format(rbExisting.Content.ToString(), EntityTypeName.ToLower());
-            rbNew.Content = string.Format(rbNew.Content.ToString(), EntityTypeName.ToLower());
+            rbExisting.Content = FormatWithLowerTypeName(rbExisting.Content.ToString());
+            rbNew.Content = FormatWithLowerTypeName(rbNew.Content.ToString());
 
             ShowData();
+        }
+
+        /// <summary>
+        /// Inserts the entity type name in lower case into a text that uses it within a sentence.
+        /// Texts that show the name as given format it themselves.
+        /// </summary>
+        private string FormatWithLowerTypeName(string format)
+        {
+            return string.Format(format, EntityTypeName.ToLower());
         }
 
         private void ShowData()
@@ -71,28 +82,18 @@
         }
 
         /// <summary>
-        /// When there is no list or the filter box is empty, the input comes back unchanged.
+        /// When there is no list or the filter text is empty, the input comes back unchanged.
         /// Otherwise a new list keeps only the names that contain the filter text in any case, so
         /// "ord" keeps both "Orders" and "Border".
         /// </summary>
-        private IEnumerable<string>? Filter(IEnumerable<string>? names, string filter)
-        {
-            if (names == null || string.IsNullOrEmpty(ctlFilter.Text))
+        private static IEnumerable<string>? Filter(IEnumerable<string>? names, string filter)
+        {
+            if (names == null || string.IsNullOrEmpty(filter))
             {
                 return names;
             }
 
-            List<string> filteredNames = new();
-
-            foreach (string name in names)
-            {
-                if (StringUtil.StringContainsCaseInsensitive(name, filter))
-                {
-                    filteredNames.Add(name);
-                }
-            }
-
-            return filteredNames;
+            return names.Where(name => StringUtil.StringContainsCaseInsensitive(name, filter)).ToList();
         }
 
         private void rbExisting_Checked(object sender, RoutedEventArgs e)
@@ -152,41 +153,50 @@
             }
         }
 
-        private bool Validate()
-        {
-            // Existing mode only needs a selected list item. New mode requires a non-empty name
-            // box, and its message names the lowercased entity type.
-            if (!IsNew)
-            {
-                if (lstList.SelectedItem == null)
-                {
-                    lstList.Focus();
-                    MessageDialogs.ShowError(string.Format(LocalizeText(transparentResources.MoveObjectDialog_MsgNoParentSelected), EntityTypeName), this);
-                    return false;
-                }
-
-                return true;
-            }
-
-            return txtName.ValidateInput(string.Format(LocalizeText(transparentResources.MoveObjectDialog_MsgNameIsRequired), EntityTypeName.ToLower()), false, null, false);
+        /// <summary>
+        /// Existing mode: returns the name selected in the list. Without a selection it focuses the
+        /// list, shows an error and returns null.
+        /// </summary>
+        private string? GetExistingName()
+        {
+            if (lstList.SelectedItem is not string name)
+            {
+                lstList.Focus();
+                MessageDialogs.ShowError(string.Format(LocalizeText(transparentResources.MoveObjectDialog_MsgNoParentSelected), EntityTypeName), this);
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// New mode: returns the typed name trimmed, so "  Sales " becomes "Sales". When the name
+        /// box does not pass its validation, the result is null.
+        /// </summary>
+        private string? GetNewName()
+        {
+            string requiredMessage = FormatWithLowerTypeName(LocalizeText(transparentResources.MoveObjectDialog_MsgNameIsRequired));
+
+            if (!txtName.ValidateInput(requiredMessage, false, null, false))
+            {
+                return null;
+            }
+
+            return txtName.Text.Trim();
         }
 
         private void Accept()
         {
-            if (!Validate())
+            string? chosenName = IsNew ? GetNewName() : GetExistingName();
+
+            // Only null means that the mode refused. Whether a blank name is acceptable is decided
+            // by the validation of the name box, not here.
+            if (chosenName == null)
             {
                 return;
             }
 
-            if (IsNew)
-            {
-                // A typed name is trimmed, so "  Sales " is stored as "Sales".
-                SelectedName = txtName.Text.Trim();
-            }
-            else if (lstList.SelectedItem != null)
-            {
-                SelectedName = lstList.SelectedItem as string;
-            }
+            SelectedName = chosenName;
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
@@ -194,25 +204,24 @@
 
         public static bool ShowDialog(IEnumerable<string>? names, string newName, ref string selectedName, out bool isNew, string title, string entityTypeName, Window owner = null)
         {
-            MoveObjectDialog dlg = new();
-
-            dlg.Names = names;
-            dlg.NewName = newName;
-            dlg.SelectedName = selectedName;
-            dlg.Title = title;
-            dlg.EntityTypeName = entityTypeName;
-            dlg.Owner = owner;
+            MoveObjectDialog dlg = new()
+            {
+                Names = names,
+                NewName = newName,
+                SelectedName = selectedName,
+                Title = title,
+                EntityTypeName = entityTypeName,
+                Owner = owner
+            };
 
             bool result = dlg.ShowDialog()!.Value;
 
-            // isNew is assigned on every path because it is an out parameter. On cancel it stays
-            // false and selectedName keeps the caller's value.
-            isNew = false;
+            // On cancel isNew is false and selectedName keeps the caller's value.
+            isNew = result && dlg.IsNew;
 
             if (result)
             {
                 selectedName = dlg.SelectedName;
-                isNew = dlg.IsNew;
             }
 
             return result;
